Configured buttons fail badly when their settings are wrong. A button whose press or release value has bits outside its mask can never match, so it silently never reacts. A zero mask, a negative byte index, or equal press and release values are accepted without complaint. A report shorter than a button's byte index throws a bare index-out-of-range error that names neither the button nor the device path. Reject impossible device and button settings when they are built, with messages naming the offending button or device. Make too-short or missing reports raise errors that say which button, path and index were involved.

The file holds the configuration model for button devices and the per-button state. `HIDButtonDevice` stores a name, vendor and product ID and a list of buttons. `HIDButtonConfig` stores a report byte index, a mask and the two masked values that mean pressed and released. `HIDButtonState.UpdateState` reads `report[ButtonConfig.ByteIdx]`, masks it, and compares the result with the press and release values. None of the constructors check anything, and `UpdateState` assumes the report is long enough.

The main weakness is that several bad configurations fail silently instead of being refused. Take a button with mask 0x0F and press value 0x10. `report[idx] & 0x0F` is at most 0x0F, so it never equals 0x10 and the button never reaches PRESSED. Nothing reports this, and the user only sees a button that does nothing. A mask of 0 makes every masked value 0, so the button can only ever match whichever of press or release is 0. A negative press value can never match either. If press and release are equal, the first branch always wins, and the button can go to PRESSED but never back to RELEASED. Every one of these can be detected from the four numbers alone, at the moment the config is built. From what I know of the program, the manager builds these configs while parsing its configuration, so refusing them in the constructor probably surfaces the problem at load time, next to the values that caused it.

The second weakness is at read time. With ByteIdx 4 and a 3-byte report, today `report[4]` throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." That says nothing about which button or which device path was involved. A null report throws an equally anonymous NullReferenceException. After the change, the same 3-byte report gives an ArgumentException on parameter "report" that reads "Report of 3 bytes from <path> is too short for button '<name>' at byte index 4." A null report gives an ArgumentNullException that names the button and path. A report that is long enough behaves exactly as before, so a 5-byte report with byte 4 equal to 0x10, mask 0x10 and press 0x10 still moves the state to PRESSED and returns true.

I put the checks in the constructors, not in `UpdateState`, because the configuration values never change after construction. Checking them on every report would repeat the work and would still only fail when the first report arrives, far from where the config was written. The report length is different: it depends on what the device sends, so that check has to stay in `UpdateState`. I use ArgumentOutOfRangeException with the actual value where a single number is out of range. I use ArgumentException where the problem is a relation between values, such as press bits outside the mask or press equal to release. That way the exception type says what kind of mistake it is.

For the byte index, only negative values are refused at construction. The report length is not known then, so an index that is too large can only be caught per report. The mask is an `int` but is applied to a byte, so I accept 0x01 to 0xFF. Bits above 0xFF would never affect the result and most likely signal a typo. The press and release checks use `(value & ~byteMask) != 0`. That catches both stray bits and negative values, because a negative int always has bits above the byte set. The messages print the values with "X2" so they compare easily with hex masks in the config.

On the device, vendor and product IDs are 16-bit in HID, and the manager compares them with the device attributes. An ID outside 0x0000 to 0xFFFF could therefore never match any device, and I refuse it in the constructor with the device name in the message. `AddButton` gets a null check with a message naming the device. Otherwise a null config would sit in `ButtonList` and only blow up later, when the manager iterates the buttons and reads `buttonConfig.Name` or creates states from it. I do not reject duplicate button names. Two buttons with the same name may be legitimate in an existing config, and refusing them is not needed to fix the silent failures.

Callers notice new exceptions in three places. Two of the three constructors throw for configurations that could never work. `AddButton` throws for null. `UpdateState` throws ArgumentException or ArgumentNullException where it used to throw IndexOutOfRangeException or NullReferenceException. Valid configurations and well-sized reports keep their current results. The `UpdateState` doc comment says only that it reads the button and returns whether the state changed, so I extend it to mention the short-report exception. `using System;` is needed for the exception types.

Tests should pin down the following. A config with mask 0x0F and press 0x10 throws at construction. A mask of 0 and a mask of 0x100 both throw ArgumentOutOfRangeException. A negative byte index throws. Equal press and release values throw. A vendor ID of 0x10000 or -1 throws, while 0xFFFF is accepted. `AddButton(null)` throws ArgumentNullException. `UpdateState` with a 3-byte report and ByteIdx 4 throws ArgumentException whose message contains the button name and index. With ByteIdx 2 and a 3-byte report, the call still works, since the check is `ByteIdx >= report.Length` and index 2 is in range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace HIDLib
@@ -17,6 +18,12 @@
 
         public HIDButtonDevice(string name, int vendorId, int productId)
         {
+            if (vendorId < 0 || vendorId > 0xFFFF)
+                throw new ArgumentOutOfRangeException("vendorId", vendorId,
+                    "Vendor ID of device '" + name + "' must be between 0x0000 and 0xFFFF.");
+            if (productId < 0 || productId > 0xFFFF)
+                throw new ArgumentOutOfRangeException("productId", productId,
+                    "Product ID of device '" + name + "' must be between 0x0000 and 0xFFFF.");
             Name = name;
             VendorId = vendorId;
             ProductId = productId;
@@ -24,6 +31,8 @@
 
         public void AddButton(HIDButtonConfig buttonConfig)
         {
+            if (buttonConfig == null)
+                throw new ArgumentNullException("buttonConfig", "Cannot add a null button to device '" + Name + "'.");
             ButtonList.Add(buttonConfig);
         }
     }
@@ -42,6 +51,21 @@
 
         public HIDButtonConfig(string name, int byteIdx, int byteMask, int pressValue, int releaseValue)
         {
+            if (byteIdx < 0)
+                throw new ArgumentOutOfRangeException("byteIdx", byteIdx,
+                    "Button '" + name + "' has a negative report byte index.");
+            if (byteMask <= 0 || byteMask > 0xFF)
+                throw new ArgumentOutOfRangeException("byteMask", byteMask,
+                    "Button '" + name + "' needs a byte mask between 0x01 and 0xFF.");
+            if ((pressValue & ~byteMask) != 0)
+                throw new ArgumentException("Button '" + name + "' press value 0x" + pressValue.ToString("X2")
+                    + " has bits outside mask 0x" + byteMask.ToString("X2") + " and can never match.", "pressValue");
+            if ((releaseValue & ~byteMask) != 0)
+                throw new ArgumentException("Button '" + name + "' release value 0x" + releaseValue.ToString("X2")
+                    + " has bits outside mask 0x" + byteMask.ToString("X2") + " and can never match.", "releaseValue");
+            if (pressValue == releaseValue)
+                throw new ArgumentException("Button '" + name + "' uses the same value 0x" + pressValue.ToString("X2")
+                    + " for press and release.", "releaseValue");
             Name = name;
             ByteIdx = byteIdx;
             ByteMask = byteMask;
@@ -69,9 +93,17 @@
 
         /// <summary>
         /// Reads the button from a report; returns true when its state changed.
+        /// Throws an ArgumentException when the report is too short to hold the button's byte.
         /// </summary>
         public bool UpdateState(byte[] report)
         {
+            if (report == null)
+                throw new ArgumentNullException("report",
+                    "No report data for button '" + ButtonConfig.Name + "' on " + Path + ".");
+            if (ButtonConfig.ByteIdx >= report.Length)
+                throw new ArgumentException("Report of " + report.Length + " bytes from " + Path
+                    + " is too short for button '" + ButtonConfig.Name + "' at byte index "
+                    + ButtonConfig.ByteIdx + ".", "report");
             int value = report[ButtonConfig.ByteIdx] & ButtonConfig.ByteMask;
             HIDButtonStateEnum oldState = State;
             if (value == ButtonConfig.PressValue)
